Two sync records that agree on everything except Version and Checksum are equal and hash alike, and that has to stay. The record offers no other comparison, though, so a caller holding an older and a newer state of one record cannot ask it whether they differ, and a set of records silently keeps only one of them. Let callers ask whether an equal record carries a different Version or Checksum, and let them use collections that keep such states apart. Existing equality, operators and hash codes must give the same results as today.

The comment at the top of the file states the rule plainly: equality, the operators and the hash code all work from the same seven fields, and Version and Checksum are ignored. That is a sensible definition of "the same record", but it is the only comparison the type offers. Anyone who wants to know whether the stored state has moved on has to read the two remaining properties and compare them by hand, and has to know from the comment that equality leaves them out.

Take two records with Key "a1" and identical other compared fields, one with Version 1 and Checksum "c1", the other with Version 2 and Checksum "c2". Today the == operator gives true for them, and a default HashSet that receives both ends up with one entry, the first. Nothing signals that the second carried something different. For a type whose job is to describe sync state, that is the distinction a caller is most likely to need next.

The obvious shortcut is to bring Version and Checksum into Equals. I rule that out, because it changes what == means for everyone. The program has an IRetryableQueue of SyncRecord and an upload queue that takes SyncRecord items, and code around them probably relies on the present equality to recognise an item it already holds. So the new comparison has to sit beside the old one and be chosen deliberately by the caller.

Two forms cover the need. IsRevisionOf answers the pairwise question: the other record is equal by the existing rule, yet its Version or Checksum differs. RevisionComparer serves collections, where a yes or no method cannot be plugged in. Both rest on one private helper that compares just the two fields, so they cannot drift apart, and both call the existing Equals for the other seven instead of repeating that list. For the pair above, IsRevisionOf returns true in either direction, and a HashSet built with RevisionComparer keeps both entries.

I also consider offering a "newer than" test based on Version and decide against it. ReceiptUploadService fills a claimRequestId from uploadRequest.Version, so if that request is a SyncRecord, as seems probable, Version is not a plain counter everywhere and ordering by it would mislead. Saying only that the values differ stays true whatever the number means, and it also catches a changed Checksum under an unchanged Version.

The edge cases follow from short-circuiting. IsRevisionOf with null returns false, because Equals is already false and the helper is never reached. A record compared with itself gives false too, since nothing differs. A null Version equals another null Version but differs from 0, and a null Checksum differs from an empty one; I keep those distinctions. In the comparer, two nulls are equal, one null is not, and asking for the hash of null throws ArgumentNullException, as the interface documents.

The comparer's hash combines the record's own hash with Version and Checksum, so records equal under the comparer always hash alike. The cost is that two more mutable properties now matter to a collection using it: changing Version on a stored record leaves it filed under its old hash. The doc comment has to say so. I make the new pairwise check a method and the comparer a static property on purpose, because records are probably serialised as JSON somewhere, and an extra instance property could leak into that output. The header comment should mention both members, next to the rule they complement.

Tests should pin the old behaviour first: the "a1" pair stays equal under ==, with equal hash codes. Then IsRevisionOf should be true when only Version differs, true when only Checksum differs, and false for identical content, for null, and for records whose Key differs as well. For the comparer, a set given both states should hold two entries, a set given two fully identical instances should hold one, and the null cases deserve a line each.

@@ -2,8 +2,11 @@
  * Mutable record of sync metadata with value equality. Equals(object), Equals(SyncRecord), the
  * operators and GetHashCode all compare the same seven fields; Version and Checksum are ignored,
  * so records that differ only there are equal and hash alike.
+ * IsRevisionOf and RevisionComparer take those two into account as well, for callers that have to
+ * tell different states of one record apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Claims
 {
@@ -72,6 +75,14 @@
 
         private string checksum;
 
+        /// <summary>
+        /// Compares the fields that Equals compares plus Version and Checksum, so two states of one
+        /// record count as different. Meant for sets, dictionaries and the like; the hash covers all
+        /// of these fields, so changing any of them on a stored record leaves it under its old hash.
+        /// </summary>
+        public static IEqualityComparer<SyncRecord> RevisionComparer { get; } =
+            new RevisionEqualityComparer();
+
         /// <inheritdoc/>
         public override bool Equals(object other) {
             if (other == null) return false;
@@ -97,6 +108,18 @@
         }
 
         /// <summary>
+        /// True when the other record is equal to this one but carries a different Version or
+        /// Checksum. Says only that the two states differ, not which of them is newer; false for
+        /// null and for records that are not equal.
+        /// </summary>
+        public bool IsRevisionOf(SyncRecord other) =>
+            Equals(other) && !HasSameRevision(other);
+
+        // Covers exactly the two fields that Equals leaves out; other must not be null.
+        private bool HasSameRevision(SyncRecord other) =>
+            Version == other.Version && Checksum == other.Checksum;
+
+        /// <summary>
         /// Built from the same fields as Equals so equal records hash alike; changing any of them
         /// after the record is put in a hash-based collection leaves it filed under its old hash.
         /// </summary>
@@ -110,5 +133,19 @@
         public static bool operator ==(SyncRecord left, SyncRecord right) => Equals(left, right);
 
         public static bool operator !=(SyncRecord left, SyncRecord right) => !Equals(left, right);
+
+        private sealed class RevisionEqualityComparer : IEqualityComparer<SyncRecord>
+        {
+            public bool Equals(SyncRecord x, SyncRecord y) {
+                if (x is null || y is null) return x is null && y is null;
+                return x.Equals(y) && x.HasSameRevision(y);
+            }
+
+            public int GetHashCode(SyncRecord obj) {
+                if (obj is null) throw new ArgumentNullException(nameof(obj));
+                // Extends the record's own hash by the two fields it leaves out.
+                return HashCode.Combine(obj.GetHashCode(), obj.Version, obj.Checksum);
+            }
+        }
     }
 }
